A sales row carries fecha together with its own copies of the day, month, year, quarter and other calendar parts. Those copies are stored independently, so a row can hold a month that contradicts its date, or a date with empty parts, and nothing in the row helps anyone notice or repair this. Reports grouped by month or quarter then place the sale wrongly or leave it out.

Let a row say which of its numeric parts contradict fecha, and let it fill the empty ones from fecha on request. Rows nobody asks about must stay exactly as loaded.

The row holds a date and, next to it, Dia, Mes, Año, Trimestre, DiaDelAño and a few more calendar values as plain nullable properties. The comment above them is frank about the consequence: they are not read from fecha, they can disagree with it, and they can be set while fecha is null. That is an accurate warning, but it leaves the work to whoever reads the row. Anyone grouping by Mes or Trimestre has to trust the value or write the comparison again, including the quarter arithmetic and the null handling.

The tempting fix is to compute the parts from fecha in their getters. I decide against it because it silently changes what existing readers get: a row that arrives with Mes set and fecha null would lose its month, and a contradicting value would vanish instead of being noticed. GetRecordVentasDinamico hands back a list of these rows, and its callers should go on reading what was loaded. So the stored properties stay as they are, and the new behaviour happens only when someone calls for it.

I also want methods and not extra properties. A migration names RecordVentasDinamico_Result, so the class is probably mapped, and a new settable property would probably become a new column. A computed property could also turn up wherever rows are serialised. Two public methods, PartesDistintasDeFecha and CompletarPartesDesdeFecha, avoid both effects, and the helpers behind them stay private and static.

Not every calendar part can be judged from a date alone. Day, month, year and day of the year have one answer. The quarter does too if it means the calendar quarter, which is the natural reading beside Mes and Año, though whoever fills the rows should confirm that no fiscal quarter is meant. MesNombre and NombreDiaSemana depend on a language, NumeroDiaSemana on which day opens the week and where counting starts, and SemanaDelAño on a week rule. Guessing any of those would report false contradictions or write values in a different convention from neighbouring rows. I leave these four out of both operations and say so beside the properties.

The check compares only parts that have a value. This needs care, because a lifted comparison of a null int? with a number using != is true, so a bare comparison would report every empty part as a contradiction. Difiere therefore asks for HasValue first. The result is a list of property names and not a single yes or no, since a caller who finds a bad row wants to know whether the day or the year is wrong. When fecha is null there is nothing to compare against and the list is empty, so an empty list means no contradiction was found, not that the row was verified.

Completion needs a rule for rows that already contradict themselves. If Mes says 4 while fecha falls in May, filling Trimestre from fecha would produce a row that mixes two sources and looks more trustworthy than before. So completion refuses the whole row when any numeric part differs, returns false and writes nothing. It also returns false when fecha is null. Otherwise it fills only the nulls with ??= and returns true, even if there was nothing to fill, which makes a second call harmless.

Take a row with fecha 17 May 2024, Mes 5, Año 2024, and Dia, Trimestre and DiaDelAño null. Today those three simply stay null. With the new methods the check returns an empty list, and completion returns true and sets Dia to 17, Trimestre to 2, from (5 - 1) / 3 + 1 in integer division, and DiaDelAño to 138, since 2024 is a leap year. Now change Mes to 4. Today nothing marks the row as odd. The check then returns a list holding only "Mes", completion returns false, and the three empty parts remain null.

Two comments have to follow. The opening one says that no member is computed from another; that remains true of a loaded row, but it should now mention that the parts can be checked and completed on demand. The calendar comment should point to both methods and make clear that neither runs by itself. The list type also calls for the System.Collections.Generic import, which I state explicitly so the class does not lean on project settings for it.

Tests should pin the two rows above, plus a row with Mes set and fecha null, where the list is empty, completion returns false and Mes keeps its value. Quarter boundaries deserve cases for March and April, giving 1 and 2, and for December, giving 4. DiaDelAño is worth checking on 31 December in a leap year and a common year, 366 and 365. One more case should confirm that the names, the weekday number and SemanaDelAño are still null after a successful completion.

@@ -1,7 +1,10 @@
 /*
  * Plain result row in which every member is nullable. It holds identifiers, names, amounts and a
- * fecha with its calendar parts side by side, and no member is computed from another.
+ * fecha with its calendar parts side by side. No member is computed from another on its own; the
+ * numeric calendar parts can be checked against fecha and completed from it when a caller asks.
  */
+using System.Collections.Generic;
+
 namespace ERP.Entities.Results
 {
     public class RecordVentasDinamico_Result
@@ -55,16 +58,24 @@
         /// <summary>
         /// Dia, Mes, Año, MesNombre, NombreDiaSemana, NumeroDiaSemana, Trimestre, SemanaDelAño and
         /// DiaDelAño are independent properties, not read from fecha. They can disagree with it or
-        /// be set while fecha is null. Año, SemanaDelAño and DiaDelAño contain ñ, so code naming
-        /// them must use that character.
+        /// be set while fecha is null. PartesDistintasDeFecha names the ones that disagree and
+        /// CompletarPartesDesdeFecha fills the empty ones; neither runs by itself. Año,
+        /// SemanaDelAño and DiaDelAño contain ñ, so code naming them must use that character.
         /// </summary>
         public int? Dia { get; set; }
         public int? Mes { get; set; }
         public int? Año { get; set; }
+        /// <summary>
+        /// MesNombre, NombreDiaSemana and NumeroDiaSemana depend on a language or on the first day
+        /// of the week, so they are neither checked against fecha nor completed from it.
+        /// </summary>
         public string? MesNombre { get; set; }
         public string? NombreDiaSemana { get; set; }
         public int? NumeroDiaSemana { get; set; }
         public int? Trimestre { get; set; }
+        /// <summary>
+        /// SemanaDelAño depends on a week rule, so it is neither checked nor completed either.
+        /// </summary>
         public int? SemanaDelAño { get; set; }
         public int? DiaDelAño { get; set; }
         public string? nomtariva { get; set; }
@@ -76,5 +87,48 @@
         public string? nomclientepadre { get; set; }
         public int? empresaID { get; set; }
         public string? tipoarticulo { get; set; }
+
+        /// <summary>
+        /// Names the parts among Dia, Mes, Año, Trimestre and DiaDelAño that differ from fecha. A
+        /// null part is a gap, not a difference, and a null fecha gives an empty list.
+        /// </summary>
+        public List<string> PartesDistintasDeFecha()
+        {
+            var distintas = new List<string>();
+            if (fecha is not DateTime valor)
+            {
+                return distintas;
+            }
+
+            if (Difiere(Dia, valor.Day)) distintas.Add(nameof(Dia));
+            if (Difiere(Mes, valor.Month)) distintas.Add(nameof(Mes));
+            if (Difiere(Año, valor.Year)) distintas.Add(nameof(Año));
+            if (Difiere(Trimestre, TrimestreDe(valor))) distintas.Add(nameof(Trimestre));
+            if (Difiere(DiaDelAño, valor.DayOfYear)) distintas.Add(nameof(DiaDelAño));
+            return distintas;
+        }
+
+        /// <summary>
+        /// Fills those same parts from fecha where they are null. Returns false and leaves the row
+        /// as it is when fecha is null or a part already set differs from it.
+        /// </summary>
+        public bool CompletarPartesDesdeFecha()
+        {
+            if (fecha is not DateTime valor || PartesDistintasDeFecha().Count > 0)
+            {
+                return false;
+            }
+
+            Dia ??= valor.Day;
+            Mes ??= valor.Month;
+            Año ??= valor.Year;
+            Trimestre ??= TrimestreDe(valor);
+            DiaDelAño ??= valor.DayOfYear;
+            return true;
+        }
+
+        private static bool Difiere(int? parte, int esperado) => parte.HasValue && parte.Value != esperado;
+
+        private static int TrimestreDe(DateTime valor) => (valor.Month - 1) / 3 + 1;
     }
 }
